A single unconvertible value in the XML config file currently costs the server every setting that comes after it. If a number, a True/False flag or a time cannot be converted, loading stops there and the remaining elements silently keep their defaults, even though their own text is fine. A typo in one setting should affect only that setting: it should keep the value it already had, the log should say which element was bad and what it contained, and the rest of the file should still load. Accepted values must not change, and malformed XML should still end loading as it does now.

The typed settings are converted inline, inside the switch that handles each element. reboot_time and bak_time go through Convert.ToDateTime, db_type and the counts go through Convert.ToInt32, and the flags go through Convert.ToBoolean. All of these throw on text they do not understand. The only handler is the one around the whole loop, and its own comment admits the consequence: a conversion failure ends reading, and settings after the bad element keep their defaults.

That is a poor trade for a startup file. The constructor still returns normally, so the process carries on with a mixture: file values up to the bad element, initializer values from there on. Which settings are lost depends only on where the bad element happens to sit. Two files with the same mistake and the same content, but in a different order, give different configurations, although elements are matched by name and order is otherwise irrelevant.

Take a file with fs_nat set to "1", followed by agent_skt_timeout_sec set to "30" and pool_thread set to "True". Today Convert.ToBoolean throws FormatException on "1", control leaves the loop, and neither the 30 nor the True is ever read. The timeout and the pool flag stay at whatever their initializers say, even though the operator wrote both correctly. With the new lines fs_nat keeps its current value, the failure is logged, and the loop moves on, so _agent_skt_timeout_sec becomes 30 and _pool_thread becomes true.

The times deserve a second example, because they can go bad without anyone mistyping. They are parsed with the current culture, so a file saved under one regional setting may be read under another. "31/12/2024 02:00:00" parses under a day-first culture but throws under US English, because there is no month 31. Today that one value in reboot_time also discards bak_time and voice_name if they come later. Under the new lines reboot_time alone keeps its earlier value, and voice_name is read as written.

The right scope for the failure is therefore the single element. I put the conversion behind three small helpers, toBool, toInt and toTime, each taking the element name, its text and the field's current value. On success they return the converted value. On failure they report the element and hand back the current value, so the assignment in the switch leaves the field as it was.

The obvious alternative is to wrap the body of the loop in its own try, but that would also catch errors from the reader itself. A badly formed document makes XmlTextReader throw XmlException, and continuing to read after that makes no sense. With helpers the separation comes naturally: reader.ReadString() is evaluated as an argument before the helper's try is entered, so an XML error still goes to the outer handler and ends loading exactly as now. Only the conversion is protected.

I also consider TryParse, which avoids the exception altogether. I prefer to keep the same Convert calls, because then the set of accepted texts is plainly unchanged and the original exception can travel along as the inner one. Whether the text is empty, not numeric or too large for an int, the cause stays attached. These failures are rare and happen while a file is loaded, so the cost of an exception does not matter.

Being more generous is tempting, for instance treating "1" as true, but I leave that alone. It would turn a value that is rejected today into an accepted one, which is a different decision from containing the damage. The same goes for numbers that convert but look odd, such as a negative timeout, and for a db_type number that names no member of DbType_t. Both convert today and are stored, and both still are.

For db_type the fallback has to be an int, so the current enum value is cast to int, passed in, and cast back with the result. If the text is bad, that round trip returns the same member. An element that appears twice also behaves sensibly: if the first occurrence is good and the second is not, the value from the first one stays, because the fallback is the field's current content and not a fixed default.

Logging keeps using MyDebug.Error with an exception, as the outer handler does. The bare exception from Convert does not say which setting it came from, so I build a FormatException whose message names the element and quotes its text, with the original as the inner exception. None of the converted elements is a credential, since db_pwd is a plain string and never passes through these helpers. A file with three bad values now produces three log entries where it used to produce one, which is what someone repairing the file needs.

Position in the document is the other thing I check. When ReadString returns for a plain text element, the reader has consumed that element's text, so the next Read in the loop moves on without seeing the same content again. An empty element gives an empty string, which fails to convert for all three kinds, is reported, and leaves the field alone. There is no way for a rejected value to make the loop spin on one element.

Some comments stop being true and need to follow. The note on the initializers says defaults survive only for elements the file lacks, and a value that cannot be converted is now a stated second case. The remarks that "1" throws and that a non-numeric timeout throws must describe the report and the kept value instead. The comment in the outer handler should speak of XML that cannot be read, since conversion failures no longer reach it.

For callers nothing changes in the interface, and a file whose values all convert loads exactly as before. The existing tests save db_type 2, fs_nat true and sip_force_expires 60 and read them back, and those texts still go through the same conversions. They also expect fs_nat to be false on a configuration called bad. If that file holds an unusable fs_nat, as is probably the case, the assertion holds; if it relies on a good fs_nat being skipped after some other bad element, it contradicts the wanted behaviour, and that has to be checked.

A new test should put a bad value of each kind ahead of good ones: a time that cannot be parsed, a db_type of "abc", an fs_nat of "1" and an int beyond the range, each followed by a valid element whose value must arrive. It should also check that the bad fields match a configuration built without a file. A second case with a document cut off in the middle should pin that the constructor still returns and that elements before the break keep their file values.

@@ -71,7 +71,8 @@
         private string _xml_path = Static.GetConfigFile();
         /// <summary>
         /// Field initializers run before the constructor body, so these defaults survive only for
-        /// elements the file does not contain.
+        /// elements the file does not contain, elements whose text cannot be converted, and
+        /// elements that follow a point where the XML itself is broken.
         /// </summary>
         private string _fs_path = Static.GetSwitchAppPath();
         private string _rec_dir = Static.GetRecPath();
@@ -175,11 +176,12 @@
                             case "reboot_time":
                                 // Parsed with the current culture, the same culture writeXml uses
                                 // through DateTime.ToString, so the value round-trips only while
-                                // that setting stays the same.
-                                _reboot_time = Convert.ToDateTime(reader.ReadString());
+                                // that setting stays the same. A text the culture cannot parse is
+                                // logged and leaves the time as it was.
+                                _reboot_time = toTime(reader.Name, reader.ReadString(), _reboot_time);
                                 break;
                             case "bak_time":
-                                _bak_time = Convert.ToDateTime(reader.ReadString());
+                                _bak_time = toTime(reader.Name, reader.ReadString(), _bak_time);
                                 break;
                             case "voice_name":
                                 _voice_name = reader.ReadString();
@@ -199,7 +201,7 @@
                             case "db_type":
                                 // The integer is cast without a check, so a number that names no
                                 // DbType_t member is still stored.
-                                _db_type = (DbType_t)Convert.ToInt32(reader.ReadString());
+                                _db_type = (DbType_t)toInt(reader.Name, reader.ReadString(), (int)_db_type);
                                 break;
                             case "db_user":
                                 _db_user = reader.ReadString();
@@ -212,49 +214,51 @@
                                 break;
                             case "fs_nat":
                                 // Convert.ToBoolean accepts "True" or "False" in any case, which
-                                // matches what bool.ToString writes; other text such as "1"
-                                // throws.
-                                _fs_nat = Convert.ToBoolean(reader.ReadString());
+                                // matches what bool.ToString writes; other text such as "1" is
+                                // logged and leaves the flag as it was.
+                                _fs_nat = toBool(reader.Name, reader.ReadString(), _fs_nat);
                                 break;
                             case "agent_skt_timeout_sec":
-                                // An empty or non-numeric value throws FormatException here.
-                                _agent_skt_timeout_sec = Convert.ToInt32(reader.ReadString());
+                                // An empty, non-numeric or out of range value is logged and leaves
+                                // the number as it was.
+                                _agent_skt_timeout_sec = toInt(reader.Name, reader.ReadString(), _agent_skt_timeout_sec);
                                 break;
                             case "core_thread_num":
-                                _core_thread_num = Convert.ToInt32(reader.ReadString());
+                                _core_thread_num = toInt(reader.Name, reader.ReadString(), _core_thread_num);
                                 break;
                             case "pool_thread":
-                                _pool_thread = Convert.ToBoolean(reader.ReadString());
+                                _pool_thread = toBool(reader.Name, reader.ReadString(), _pool_thread);
                                 break;
                             case "auto_rec_delete":
-                                _auto_rec_delete = Convert.ToBoolean(reader.ReadString());
+                                _auto_rec_delete = toBool(reader.Name, reader.ReadString(), _auto_rec_delete);
                                 break;
                             case "auto_db_repair":
-                                _auto_db_repair = Convert.ToBoolean(reader.ReadString());
+                                _auto_db_repair = toBool(reader.Name, reader.ReadString(), _auto_db_repair);
                                 break;
                             case "sip_ignore_183nosdp":
-                                _sip_ignore_183nosdp = Convert.ToBoolean(reader.ReadString());
+                                _sip_ignore_183nosdp = toBool(reader.Name, reader.ReadString(), _sip_ignore_183nosdp);
                                 break;
                             case "record_waste_resources":
-                                _record_waste_resources = Convert.ToBoolean(reader.ReadString());
+                                _record_waste_resources = toBool(reader.Name, reader.ReadString(), _record_waste_resources);
                                 break;
                             case "media_bug_answer_req":
-                                _media_bug_answer_req = Convert.ToBoolean(reader.ReadString());
+                                _media_bug_answer_req = toBool(reader.Name, reader.ReadString(), _media_bug_answer_req);
                                 break;
                             case "freetdm_debug_dtmf":
-                                _freetdm_debug_dtmf = Convert.ToBoolean(reader.ReadString());
+                                _freetdm_debug_dtmf = toBool(reader.Name, reader.ReadString(), _freetdm_debug_dtmf);
                                 break;
                             case "sip_force_expires":
-                                _sip_force_expires = Convert.ToInt32(reader.ReadString());
+                                _sip_force_expires = toInt(reader.Name, reader.ReadString(), _sip_force_expires);
                                 break;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // One handler wraps the whole loop, so a conversion failure ends reading.
-                    // Settings before the bad element keep their file values, settings after it
-                    // keep their defaults, and the constructor still returns normally.
+                    // Values that cannot be converted are dealt with one by one and do not get
+                    // here. What does is XML that cannot be read any further: settings before the
+                    // break keep their file values, settings after it keep their defaults, and the
+                    // constructor still returns normally.
                     MyDebug.Error(e);
                 }
                 finally
@@ -262,6 +266,62 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a True/False element; a bad text is logged and current is kept.
+        /// </summary>
+        private static bool toBool(string name, string text, bool current)
+        {
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (Exception e)
+            {
+                reportBadValue(name, text, e);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an integer element; a bad text is logged and current is kept.
+        /// </summary>
+        private static int toInt(string name, string text, int current)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception e)
+            {
+                reportBadValue(name, text, e);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a time element; a bad text is logged and current is kept.
+        /// </summary>
+        private static System.DateTime toTime(string name, string text, System.DateTime current)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (Exception e)
+            {
+                reportBadValue(name, text, e);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The exception from Convert does not name the setting, so it is wrapped in one that does.
+        /// </summary>
+        private static void reportBadValue(string name, string text, Exception cause)
+        {
+            MyDebug.Error(new FormatException("config element " + name + " has an invalid value: \"" + text + "\"", cause));
         }
 
         private void writeXml()
